The plastic section modulus equation for a rectangle only works in one direction: from thickness and length to modulus. When sizing a plate, the modulus is what is known and the thickness is wanted, so the formula has to be inverted by hand and that step never reaches the calculation log. Let callers get the required thickness from a modulus and a length, logged like the existing result. Existing results must not change.

The class evaluates t*L²/4, optionally multiplied by a factor, and nothing else. The two-argument calculation computes `t * Math.Pow(L, 2) / 4`, writes a log entry if `IsLogginActive()` says so, and returns the value. That suits checking a plate whose size is already chosen. Design often runs the other way: the demand fixes a modulus, the length is set by geometry, and the thickness is the unknown. Nothing here answers that, so a caller has to write 4*Z/L² itself, and such a step probably ends up without an entry under the T. 17-27 tag that the header comment mentions.

I want the inverse to sit beside the forward formula, so that the two cannot drift apart. Another `Calc` overload is a poor fit: an existing one already takes two doubles, so a modulus and a length would have the same signature, and the compiler would reject the duplicate. A separate name, `CalcThickness`, avoids that. Solving for L instead is also possible, but it needs a square root and is a different sizing question, so I leave it out. I also leave out a multiplying factor: for several equal plates the caller can divide the modulus by their number before calling, and the entry then describes one plate.

With a modulus of 12.5 and a length of 10, the only thing the present lines can do with those two numbers is treat 12.5 as t, which gives 12.5*100/4 = 312.5, not a thickness at all. The new method gives 4*12.5/100 = 0.5. Feeding 0.5 and 10 back into the forward formula returns 12.5, so the pair closes on itself. A modulus of 36 with a length of 6 gives 4.

The edge cases follow from the division. A negative length behaves like a positive one because it is squared, and a negative modulus gives a negative thickness. A length of zero does not throw with doubles: it yields infinity for a positive modulus and NaN for a zero one. The forward calculation does not check its inputs either, so I document this in the summary and add no exception. How `ToSmartString` prints infinity in the log still has to be checked. The entry needs its own template, because the unknown is now on the left and the modulus moves to the right-hand side; it keeps the same tag and low priority, and is written only when logging is active.

The header comment describes only the forward calculation, so it has to mention the inverse as well. Tests should pin 12.5 and 10 to 0.5, the round trip through `Calc` for a few sizes, equal results for a length of 10 and of -10, and the infinite result for a zero length. One test with logging on should confirm that the entry shows the thickness as the result and the modulus and length as inputs, since a wrong placeholder index would leave the returned number correct and spoil only the text.

@@ -2,7 +2,8 @@
  * Computes t*L²/4, optionally multiplied by TimesFactor, and logs it under the T. 17-27 tag at low
  * priority. Each Calc overload computes the value first and writes the log entry only when logging
  * is active. The two-argument overload passes 1 as the factor, so its log entry goes through the
- * same template choice.
+ * same template choice. CalcThickness solves the same formula for t, without a factor, and logs it
+ * through a template of its own under the same tag and priority.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -71,5 +72,34 @@
 
             return Result;
         }
+        /// <summary>
+        /// Logs the formula solved for t. The modulus is formatted as DataType.MomentInch, L and
+        /// the result as lengths.
+        /// </summary>
+        private static void WriteThicknessToLog(double Z, double L, double Result)
+        {
+            AddEquationToLog(
+                "{6} = 4*{7}/{8}{1}2{1} = 4*{9}/{10}{1}2{1} = {5}{11}{5}",
+                new string[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(697),
+                EquationNomenclatureAISC360.DisplayName(822),
+                EquationNomenclatureAISC360.DisplayName(356), Z.ToSmartString(DataType.MomentInch, "{2}[", "]{2}"),
+                L.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                "T. 17-27", EQuationPriority.Low);
+        }
+        /// <summary>
+        /// Returns the thickness that gives the modulus Z for the length L, 4*Z/L². Example: Z =
+        /// 12.5 and L = 10 give 0.5. L must not be zero: the result is then infinite or NaN.
+        /// </summary>
+        public static double CalcThickness(double Z, double L)
+        {
+            double Result = 4 * Z / Math.Pow(L, 2);
+            if (IsLogginActive())
+                WriteThicknessToLog(Z, L, Result);
+
+            return Result;
+        }
     }
 }
